Deleting the latest effective date of a tariff leaves the one before it still carrying the end date it got when the deleted row was saved, so the tariff has no open period. Deleting the latest row should make the previous period open-ended again.

Saving a new effective date has a side effect on its neighbour: the row just before the new one gets the current database time as its end date. The delete hook has no counterpart. BeforeDelete only runs CheckForRelatedMedicalTest, and if that passes the row goes away while the end date it caused stays on the previous row. A user who adds a date by mistake and deletes it ends up with a tariff whose remaining rows all look closed.

I do the reopening in BeforeDelete, after the check, because the row still exists at that point and its tariff can be read from the table. That matters because I would rather not rely on a delete record carrying TARIFF_CODE; ORG_ID and EFFECTIVE_DATE_CODE are enough to find the row. Running after the check means a refused delete changes nothing. The update goes through the command the caller passes in, like the other queries, so it probably rolls back with the delete if that fails later; that depends on how the caller handles its transaction and should be confirmed.

Take one org and tariff with codes 1, 2 and 4. Deleting 4 today leaves row 2 with its end date; with the new step, row 2 gets a null end date and is the open period. Deleting 2 must not touch row 1, because row 4 still follows and reopening row 1 would give two open periods, so the query requires that no higher code exists for that org and tariff. Deleting the only row finds no lower code and updates nothing.

One consequence to accept is that an end date typed by hand on the previous row is cleared too, since nothing here distinguishes it from a stamped one. Tests should pin down the latest, middle and only-row deletes, a second tariff in the same org staying untouched, and a delete refused for Medical Test Tariff records leaving the previous end date alone. There is already a generic save test that stores numbered rows through this service, which is a natural place to extend.

@@ -1,7 +1,9 @@
 /*
  * Adds checks and follow-up updates to the generic DBService save, update and delete hooks for
  * tariff effective-date rows. Before a delete, it refuses when medical test tariff rows still use
- * the same org and effective-date code. Before a save or update, it refuses a second row with the
+ * the same org and effective-date code. When the row being deleted is the latest of its tariff, it
+ * also clears the end date of the row just before it, so that period is open again.
+ * Before a save or update, it refuses a second row with the
  * same org, tariff and date. After a save, it stamps the current database time as the end date of
  * the effective-date row just before the new one. Every query is built as text and run on the
  * command the caller passes in.
@@ -74,9 +76,28 @@
         }
 
 
+        /// <summary>
+        /// Clears the end date of the period before the row being deleted (d), but only when no later
+        /// row (n) exists for the same org and tariff. The tariff is read from the row itself, so this
+        /// must run while that row still exists.
+        /// </summary>
+        public void ReopenPreviousEffectiveDate(SaveDataModel record, OracleCommand command)
+        {
+            string orgId = SqlText(GetColumnValue(record, "ORG_ID"));
+            string query = " update TARIFF_EFFECTIVE_DATE_T set EFFECTIVE_END_DATE=null where ORG_ID='" + orgId + "' ";
+            query = query + " and (TARIFF_CODE, EFFECTIVE_DATE_CODE) in (select d.TARIFF_CODE, max(p.EFFECTIVE_DATE_CODE) from TARIFF_EFFECTIVE_DATE_T d, TARIFF_EFFECTIVE_DATE_T p ";
+            query = query + " where d.ORG_ID='" + orgId + "' and d.EFFECTIVE_DATE_CODE='" + SqlText(GetColumnValue(record, "EFFECTIVE_DATE_CODE")) + "' ";
+            query = query + " and p.ORG_ID=d.ORG_ID and p.TARIFF_CODE=d.TARIFF_CODE and p.EFFECTIVE_DATE_CODE<d.EFFECTIVE_DATE_CODE ";
+            query = query + " and not exists (select 1 from TARIFF_EFFECTIVE_DATE_T n where n.ORG_ID=d.ORG_ID and n.TARIFF_CODE=d.TARIFF_CODE and n.EFFECTIVE_DATE_CODE>d.EFFECTIVE_DATE_CODE) ";
+            query = query + " group by d.TARIFF_CODE) ";
+
+            DB.ExecuteQuery(query, command);
+        }
+
         public override void BeforeDelete(SaveDataModel record, OracleCommand command)
         {
             CheckForRelatedMedicalTest(record, command);
+            ReopenPreviousEffectiveDate(record, command);
         }
 
         public override void BeforeSave(SaveDataModel record, OracleCommand command)
